Let a workflow data source use delimited key names. A key column called Order has to be configured as [Order] to work in the SQL conditions built from it, yet the primary and foreign key data types then come back as null because no column matches. Names in square brackets or double quotes should resolve to the right column type. Plain names must behave as they do now.

Both key type lookups load the column layout of the source and walk dataTable.Columns, comparing c.ColumnName.ToLower() with the lowered key setting. That works as long as the setting is the bare column name. The same setting also has a second job: the event library pastes PrimaryKey straight into a condition, "where " + PrimaryKey + " = ?". For a column whose name is a reserved word or contains a space, that text needs delimiters, so one setting has to satisfy two readers that want different spellings.

Take a column named Order. With PrimaryKey set to "Order", the present comparison is "order" against "order" and the type is found, but the pasted condition is probably rejected by the database. With "[Order]" the condition is fine, but the lookup compares "order" with "[order]", nothing matches, and _PrimaryKeyDataType stays null. ConvertPrimaryKeyValue then hands that null to the value conversion, which probably cannot do anything sensible with it. Under the new comparison "[Order]" first fails the direct match, then is reduced to "Order" and matches, so the column's DataType is returned. The foreign key loop has the same comparison and the same gap, so it gets the same treatment.

I want the delimiters understood at the point of comparison and not stripped when the key is assigned. Stripping on assignment would change the text that goes into the SQL condition, which is exactly where the delimiters are needed, and it would change what callers read back. A small private static helper, IsKeyColumn, takes the column name and the key and serves both loops, so the two cannot drift apart. I accept square brackets and double quotes, since those are the usual forms among databases reached through OLE DB, and I undo a doubled closing character, so "[a]]b]" names the column a]b.

The direct comparison stays first, so every key that matches a column today still matches it, including a column whose real name contains brackets. The one theoretical difference is a table holding both x and [x] with the key "[x]": whichever comes first now wins, and I accept that. A null key still fails on ToLower inside the loop as it does now. Keys shorter than three characters cannot enclose a name and are left alone. A qualified key such as "[t].[id]" reduces to "t].[id", which matches nothing ordinary, so it still gives null; I leave qualified names out because a single source has no need for them.

Tests should pin that "id" still finds ID, that "[Order]" and the double-quoted form both find Order for the primary and the foreign key, that "[a]]b]" finds a]b, and that an unbalanced "[Order" still gives null. The comment above the primary key loop describes the matching rule, so it has to mention the delimiters too. Whether other code uses the key text as a bare column name, for instance to index a row, still has to be checked before anyone switches an existing setting to the delimited form.

@@ -131,11 +131,11 @@
                     Adapter.FillSchema(DS, SchemaType.Mapped);
                     Adapter.Fill(DS);
                     DataTable dataTable = DS.Tables[0];
-                    // Names are matched case-insensitively by lowering both sides, e.g. PrimaryKey
-                    // "id" matches column "ID". If no column matches, the field stays null and the
-                    // whole query runs again on the next read.
+                    // Names are matched case-insensitively and may be delimited, e.g. PrimaryKey
+                    // "id" or "[id]" matches column "ID". If no column matches, the field stays
+                    // null and the whole query runs again on the next read.
                     foreach (DataColumn c in dataTable.Columns)
-                        if (c.ColumnName.ToLower() == PrimaryKey.ToLower())
+                        if (IsKeyColumn(c.ColumnName, PrimaryKey))
                         {
                             _PrimaryKeyDataType = c.DataType;
                             break;
@@ -182,7 +182,7 @@
                     Adapter.Fill(DS);
                     DataTable dataTable = DS.Tables[0];
                     foreach (DataColumn c in dataTable.Columns)
-                        if (c.ColumnName.ToLower() == ForeignKey.ToLower())
+                        if (IsKeyColumn(c.ColumnName, ForeignKey))
                         {
                             _ForeignKeyDataType = c.DataType;
                             break;
@@ -190,6 +190,25 @@
                 }
                 return _ForeignKeyDataType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key setting names the given column, ignoring case. The key may be
+        /// written as it has to appear in SQL, in square brackets or double quotes, with a closing
+        /// character inside the name doubled.
+        /// </summary>
+        private static bool IsKeyColumn(string columnName, string key)
+        {
+            if (columnName.ToLower() == key.ToLower())
+                return true;
+            if (key.Length < 3)
+                return false;
+            char open = key[0];
+            char close = key[key.Length - 1];
+            if (!((open == '[' && close == ']') || (open == '"' && close == '"')))
+                return false;
+            string name = key.Substring(1, key.Length - 2).Replace(new string(close, 2), close.ToString());
+            return columnName.ToLower() == name.ToLower();
         }
 
         private bool _IsMaster = false;
